The player's dash is fragile. It can be started while the controls are locked, and a dash that is running when a card pickup or a scripted lock begins is never ended. It then comes back once the controls are released, or it overrides the slow walk to a switch. The stop point is checked once per rendered frame, so the player overshoots it and is teleported back. The direction follows live input instead of the tap that started it. A duck held through a dash loses its slower speed. The dash should stop exactly at its target, keep one direction, respect locks and hand-offs, and leave the right speed behind.

Today the dash is spread over three places. Update fires the animator trigger through Dash() when the cooldown has run out, the player is grounded and a double tap arrives. The animation later calls DashStart, which sets dashing, stores dashXPos as the start x plus dashDistance times the direction, and raises currentMaxSpeed to dashSpeed. Every Update after that copies doubleTapDirection into move again. It compares transform.position.x against dashXPos, and once the target has been passed it snaps the body back onto dashXPos and divides the speed by three. FixedUpdate then decays the speed until it drops below maxSpeed and calls DashEnded.

The first weakness is where the stop is detected. Physics moves the body in FixedUpdate, but the crossing test lives in Update. Take dashSpeed 2500 and a fixed step of 0.02 s. The body covers 50 units per step. From x 400 going right the target is 500. After two steps x is exactly 500, and the strict greater-than test does not fire. If another physics step runs before the next Update, x is 550, and the player is then teleported 50 units backwards. How far it overshoots depends on the frame rate, and the snap is a visible jump against the direction of travel.

The second weakness is that nothing ties the dash to the rest of the controller's modes. The Update test for a new dash does not look at lockControls, so a double tap during a scripted lock still plays the dash sound and animation and calls DashStart. A dash already running when a lock arrives is not ended either. The lock branch in FixedUpdate only zeroes move, so the velocity becomes zero but dashing stays true. As soon as lockControls clears, Update writes the tap direction back into move and the dash carries on from where it froze.

Card pickup shows this clearly. PickUpCard locks the controls and FixedUpdate zeroes move while pickingUpCard is set. With move at zero the body never reaches dashXPos, so the dash never ends, and after CardPickedUp the player dashes off again. The switch is worse. WalkTowardsSwitch sets currentMaxSpeed to 80, but a dash in its stopping phase keeps decaying in FixedUpdate. Update returns early during the walk, so nothing else touches the dash. When the decayed speed falls below maxSpeed, DashEnded puts currentMaxSpeed back to maxSpeed and the scripted walk suddenly runs at full speed. A climb started mid-dash has the same kind of problem: climbing makes canWalk false only after the wall check, so the dash state survives the whole climb.

The third weakness is ducking. The duck code in Update writes duckSpeed or maxSpeed into currentMaxSpeed on entry and exit, whether or not a dash owns that value. Pressing duck mid-dash drops the dash to 120 in one frame, while dashing stays true. The reverse case is also wrong: with maxSpeed 200 and duckSpeed 120, a dash started while ducking ends in DashEnded with currentMaxSpeed set to 200, although ducking is still true. The player keeps crawling at full speed until duck is released and pressed again.

I want the crossing handled where the motion happens. In the canWalk branch of FixedUpdate the horizontal speed goes into a local first. While dashing and not yet stopping, it passes through DashSpeedTowardsTarget. That method measures the remaining distance along dashDirection and compares it with the distance this step would cover. When the step would reach or pass the target, it returns the speed that lands exactly on dashXPos, sets stoppingDashing and divides currentMaxSpeed by three, as the old Update code did. In the example above, the first step runs at 2500 to x 450. The second step has 50 left and would cover 50, so it stops at exactly 500. The slide then starts at 2500/3, about 833, and the existing decay at the end of FixedUpdate multiplies it by 0.89 that same step. The slide after the target still happens as before; only the backward snap is gone.

I considered keeping the test in Update and reading the rigidbody velocity to predict the overshoot. That leaves the rendered frame rate in control of a physics decision. Clamping the step in FixedUpdate is simpler and does not depend on frame rate. Remaining is multiplied by the direction, so one comparison covers both sides. That replaces the two mirrored blocks in Update, which differed only in the sign of the test. I use transform.position.x because DashStart computes dashXPos from it, and because the step-up snap in FixedUpdate also writes transform.position.

Direction becomes a stored value. DashStart reads doubleTapDirection once into dashDirection and uses it both for the target and for move. Update then only copies dashDirection into move. The dash keeps the heading it started with, whatever the input helper reports later. I keep reading the direction in DashStart rather than in Dash(). That way a DashStart fired by the animation always has a direction, as it does today.

For the hand-offs I add CancelDash. It resets the "Dash" trigger so a queued dash does not play later, and if dashing is set it calls DashEnded. I call it at the start of WalkTowardsSwitch, before the walk speed of 80 is set, so the later assignment wins. I call it in PickUpCard before its own trigger, when a climb begins, and every physics step in the lock branch of FixedUpdate. In that branch the idle check used to require not dashing and not startingDashing. After the cancel both are always false, because startingDashing is only set together with dashing, so the condition reduces to grounded. The scripted walk and card pickup are still excluded from that branch, and they cancel the dash themselves.

New dashes need the controls free. The Update test gains !lockControls. There is a gap: a lock can arrive after the trigger but before the animation calls DashStart. For that case DashStart returns early while lockControls is set. The lock branch then plays idle on the next grounded step, so the stray dash animation does not linger. Every lock in the controller goes through lockControls: card pickup, the switch walk, the hidden phase at the switch, and the external triggers. So this one check covers all of them.

The dash now owns currentMaxSpeed while it runs. The duck entry and exit in Update still flip ducking, but they write duckSpeed or maxSpeed only when no dash is running. DashEnded picks duckSpeed when ducking is set and maxSpeed otherwise. With the numbers above, a dash begun while ducking now settles back at 120 instead of 200. A duck pressed mid-dash takes effect when the dash ends instead of cutting it short. The wall-hit path also goes through DashEnded, so it follows the same rule.

Edge cases to check: a dashDirection of zero makes remaining zero. The clamp then stops at once with zero speed, and the decay ends the dash, so it can no longer hang forever. The turn-around halving is already part of the speed passed in, so the step length is right. The decay block, the animator speed parameter and the cooldown are unchanged. The cooldown still starts in Dash(), even when DashStart later declines.

A test should check the following. A rightward dash from 400 stops at exactly 500 and never goes back. A double tap under lockControls triggers nothing. A dash running when PickUpCard is called does not resume after CardPickedUp. WalkTowardsSwitch keeps a speed of 80 for the whole walk after a dash. A dash started while ducking ends with currentMaxSpeed equal to duckSpeed.

@@ -125,11 +125,13 @@
             return;
         }
 
-        // Locked controls stop movement, except during the scripted switch walk or card pickup.
+        // Locked controls stop movement and end any dash, except during the scripted switch walk
+        // or card pickup, which end the dash themselves when they begin.
         if (lockControls && !walkingTowardsSwitch && !pickingUpCard)
         {
             move = 0;
-            if (grounded && !dashing && !startingDashing)
+            CancelDash();
+            if (grounded)
             {
                 anim.Play("idle");
             }
@@ -184,7 +186,13 @@
         if (canWalk)
         {
             // Horizontal speed is halved during a turn-around.
-            rig.velocity = new Vector2(move * currentMaxSpeed * (turnAround ? 0.5f : 1), rig.velocity.y);
+            float speedX = move * currentMaxSpeed * (turnAround ? 0.5f : 1);
+            if (dashing && !stoppingDashing)
+            {
+                // The step that reaches dashXPos is shortened to land on it exactly.
+                speedX = DashSpeedTowardsTarget(speedX);
+            }
+            rig.velocity = new Vector2(speedX, rig.velocity.y);
             if (Mathf.Abs(move) > 0.5f)
             {
                 anim.SetFloat("idlePicker", Random.Range(0, 1.0f));
@@ -387,6 +395,8 @@
                 return;
             if (hit.transform.position.y > transform.position.y + 29)
             {
+                // A dash does not carry into the climb or past it.
+                CancelDash();
                 climbing = true;
                 grounded = false;
                 anim.SetBool("grounded", grounded);
@@ -441,13 +451,17 @@
         jumpToleranceTime += Time.deltaTime;
         bool duckPressed = DuckPressed();
         anim.SetBool("duckIntention", duckPressed);
-        // Ducking starts only on the ground, and its speed is applied once, on entry.
+        // Ducking starts only on the ground, and its speed is applied once, on entry. A running
+        // dash keeps its own speed, and DashEnded applies the stance speed when it ends.
         if (duckPressed && grounded)
         {
             if (!ducking)
             {
                 ducking = true;
-                currentMaxSpeed = duckSpeed;
+                if (!dashing)
+                {
+                    currentMaxSpeed = duckSpeed;
+                }
             }
         }
         else
@@ -455,7 +469,10 @@
             if (ducking)
             {
                 ducking = false;
-                currentMaxSpeed = maxSpeed;
+                if (!dashing)
+                {
+                    currentMaxSpeed = maxSpeed;
+                }
             }
             if (grounded || jumpToleranceTime < jumpToleranceTimeMax)
             {
@@ -493,37 +510,18 @@
         if (enableDashing)
         {
             dashCooldownTime -= Time.deltaTime;
-            // A dash needs the cooldown expired, the player grounded and a double tap. Dash only
-            // fires the animator trigger, and DashStart sets up the movement.
-            if (dashCooldownTime < 0 && grounded && GameManager.instance.input.doubleTap)
+            // A dash needs the cooldown expired, the player grounded, free controls and a double
+            // tap. Dash only fires the animator trigger, and DashStart sets up the movement.
+            if (dashCooldownTime < 0 && grounded && !lockControls && GameManager.instance.input.doubleTap)
             {
                 Dash();
             }
 
             if (dashing)
             {
-                move = GameManager.instance.input.doubleTapDirection;
-                // Once x passes dashXPos, the player snaps back to it and speed drops to a third.
-                // FixedUpdate then decays it.
-                if (!stoppingDashing && move > 0)
-                {
-                    if (transform.position.x > dashXPos)
-                    {
-                        stoppingDashing = true;
-                        transform.position = new Vector3(dashXPos, transform.position.y, transform.position.z);
-                        currentMaxSpeed /= 3f;
-                    }
-                }
-
-                if (!stoppingDashing && move < 0)
-                {
-                    if (transform.position.x < dashXPos)
-                    {
-                        stoppingDashing = true;
-                        transform.position = new Vector3(dashXPos, transform.position.y, transform.position.z);
-                        currentMaxSpeed /= 3f;
-                    }
-                }
+                // The direction is fixed when the dash starts, so later input cannot turn it
+                // around. FixedUpdate stops the dash at dashXPos and then decays it.
+                move = dashDirection;
             }
 
         }
@@ -543,26 +541,70 @@
 
     float dashDistance = 100;
     float dashXPos;
+    // Direction of the running dash, taken once in DashStart.
+    float dashDirection;
     bool jumpIsCancelable;
     bool pickingUpCard = false;
 
     public void DashStart()
     {
+        // This runs from the animation. A lock that arrived after the trigger cancels the dash
+        // before it moves the player.
+        if (lockControls)
+        {
+            return;
+        }
         startingDashing = true;
-        move = GameManager.instance.input.doubleTapDirection;
+        dashDirection = GameManager.instance.input.doubleTapDirection;
+        move = dashDirection;
         // For example, x 400 with direction -1 gives a target of 300.
-        dashXPos = transform.position.x + dashDistance * move;
+        dashXPos = transform.position.x + dashDistance * dashDirection;
         dashing = true;
         currentMaxSpeed = dashSpeed;
         turnAround = false;
     }
 
+    /// <summary>
+    /// Returns the horizontal speed for one physics step of a dash that has not reached dashXPos.
+    /// The step that would reach or pass the target is shortened to land on it exactly, and the
+    /// dash then starts slowing down, so the body is never moved back onto the target.
+    /// </summary>
+    float DashSpeedTowardsTarget(float speedX)
+    {
+        // Distance left along the dash direction. It is 0 or less once the target is reached.
+        float remaining = (dashXPos - transform.position.x) * dashDirection;
+        float step = Mathf.Abs(speedX) * Time.fixedDeltaTime;
+        if (step < remaining)
+        {
+            return speedX;
+        }
+        stoppingDashing = true;
+        // The speed drops to a third, and the decay at the end of FixedUpdate takes it from there.
+        currentMaxSpeed /= 3f;
+        return Mathf.Max(remaining, 0) / Time.fixedDeltaTime * dashDirection;
+    }
+
     void DashEnded()
     {
         startingDashing = false;
-        currentMaxSpeed = maxSpeed;
+        // The speed returns to what the stance allows, so a duck held through the dash keeps its
+        // slower speed.
+        currentMaxSpeed = ducking ? duckSpeed : maxSpeed;
         dashing = false;
         stoppingDashing = false;
+    }
+
+    /// <summary>
+    /// Ends a dash in progress and drops a pending dash trigger, for actions that take over the
+    /// player.
+    /// </summary>
+    void CancelDash()
+    {
+        anim.ResetTrigger("Dash");
+        if (dashing)
+        {
+            DashEnded();
+        }
     }
 
     void SetJumpCancel()
@@ -612,6 +654,8 @@
     {
         Game.instance.sfx.PlaySound("NokiGetsCard");
         HasCard = true;
+        // A dash in progress ends here, so it does not resume when the controls come back.
+        CancelDash();
         anim.SetTrigger("PickUpTarjeta");
         // Controls stay locked until CardPickedUp runs.
         lockControls = true;
@@ -626,6 +670,8 @@
 
     public void WalkTowardsSwitch()
     {
+        // A dash ends first, so it cannot later reset the walk speed.
+        CancelDash();
         walkingTowardsSwitch = true;
         currentMaxSpeed = 80f;
         // Index 0 is the switch's own transform, so this is its first child. The switch must have
